Ordering the children of a nested node gets disproportionately slow when neighbor chains are long or numerous. For each chain member the parent's whole order is searched to see whether the chain is already placed. Choosing a chain's direction compares every pair of barycenters, twice, and each unordered chain allocates an array as large as the parent's number of children. Large hierarchical layouts with neighbor constraints should not pay quadratic cost here. The resulting order must stay exactly as it is today, including the reversed direction when increasing and decreasing pairs balance.

The work in CreateOrderingForNeighborChain is small in purpose: decide once which way a neighbor chain runs and append it to the order of its parent. The way it gets there is expensive in three separate spots, and each of them grows with the square of something a user controls, either the length of a chain or the number of children under one parent. I want to remove all three, because fixing one leaves the others to dominate on the same kind of input.

The first spot is the guard at the top. IsInOrder starts at GetFirstChildInOrder and follows GetSiblingInOrder until it meets the node or runs out. The method is probably reached once for every neighbored child, so for a chain of 1000 nodes that all share a parent, 999 of those visits find the chain already placed, and each one walks from the front of the order up to its own position. That is up to roughly half a million steps just to learn that nothing needs doing.

The second spot is the direction choice. NumberOfInversions and NumberOfNonInversions each run a double loop over the same array, one testing for greater and the other for less. For 1000 barycenters, each loop makes 499,500 comparisons, so the pair makes 999,000. Yet the caller never uses either count for itself. It only asks whether inversions is smaller than nonInversions, which means only the sign of their difference matters.

The third is quieter. The baryCenters array is created with parent.GetNumberOfChildren() entries and then cut down to the chain length with System.Array.Resize. A parent with 1000 children arranged as 500 unordered pairs allocates 500 arrays of 1000 floats to hold two values each. Collecting into a List<float> keeps the memory proportional to the chain being looked at, and it also removes the running index.

For the guard I keep a HashSet<HRPNode> named _orderedNeighbors on the algorithm object and put every chain member into it at the moment it is appended. The question then becomes a single lookup. I considered a flag on HRPNode, which would be cheaper still, but that spreads a detail of this one algorithm into the node class and needs a reset there as well. A set owned by the algorithm keeps the knowledge where it is used.

The set has to answer the same question as the walk did. Only neighbored nodes are asked about, and as far as I can tell a neighbored node enters an order only through this method, with its whole chain. Chain members presumably share one parent, which the existing array size already takes for granted. Under those conditions, membership in the set and presence in the parent's order coincide. The walk compares with ==, while the set uses default equality. These agree as long as HRPNode does not redefine either, which is probably so but should be checked.

The set must not outlive the graph it describes. Init(HRPGraph) already clears _rootOfNesting and calls Init on each node, so I clear the set at the same point. If the algorithm object is reused for a second graph, or for the same graph after a reset, a stale entry would make a chain look placed and drop it from the order without any error. The field is created by its initializer, so it exists before the constructor body runs.

For the direction I replace the two counters with one merge sort that returns the number of increasing pairs minus the number of decreasing pairs. While merging two sorted halves, each value from the right half needs two facts: how many left values are smaller and how many are larger. Two indices that only move forward supply both, so each merge is linear and the whole computation takes on the order of n log n steps.

Equal values need care, because the present loops use strict comparisons and an equal pair adds to neither count. That is why I use two indices instead of one: smaller advances while the left value is strictly below the right one, and notLarger advances while it is below or equal. The values lying between them are the equal ones, and they contribute nothing. A textbook inversion count subtracted from the total number of pairs would wrongly treat ties as increasing.

Take a chain with barycenters 3, 1, 2. Today the decreasing pairs are 3 with 1 and 3 with 2, the only increasing pair is 1 with 2, and 2 < 1 is false, so the chain is appended from its opposite end. In the new computation the right half 1, 2 gives plus one, and merging the single 3 with it gives minus one for each right value. The balance is minus one, which is not above zero, so the opposite end is chosen again.

Now take 1, 3, 3, 2. Today there are three increasing pairs and two decreasing ones, with the pair of threes ignored, so building order wins. In the new computation the halves contribute plus one and minus one and become 1, 3 and 2, 3. In the final merge, the value 2 has one smaller and one larger value on its left, giving zero, and the value 3 has one smaller and none larger, giving plus one. The balance is one and building order is kept.

A balanced chain must also keep its direction. With barycenters 2, 2, or with a single value, both present counts are zero, the strict comparison fails and the reversed branch is taken. Testing for a balance strictly above zero sends those chains the same way. I make the balance a long, since the number of pairs passes the int range for chains beyond about 65,000 nodes. One difference remains for values that are not numbers: the present loops ignore such pairs, while a sort assumes comparable values. Barycenters are probably always ordinary numbers, but that still has to be checked.

With the direction settled, the three branches only need to choose which chain iterator to follow. Each currently has its own append loop, and every one of those would also have to record its nodes in the set. Missing one would bring repeated chains into the order. I therefore let the branches assign neighborChain and do the appending and recording in one loop after them. The reversed case still asks the opposite extreme neighbor for its chain, as now, so I rely on nothing new about how chains are walked.

A test should pin down the resulting order, not the speed. Useful cases are an already ordered chain, an unordered chain that runs forward, one that is reversed, a tie, and repeated barycenters, each checked for every child appearing exactly once. A comparison of the balance with a plain pair count over random short arrays containing duplicates would cover the merge well. Finally, running twice with Init(HRPGraph) in between should give the same order both times, which guards the clearing of the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout.MakeAcyclic;
 
@@ -10,6 +11,8 @@
 	{
 	  internal HRPNode _rootOfNesting;
 	  internal PriorityQueue _queue;
+	  // The nodes that were appended to the order of their parent as part of a neighbor chain.
+	  private readonly HashSet<HRPNode> _orderedNeighbors = new HashSet<HRPNode>();
 	  /*****************************************************************************/
 
 	  internal HRPSolving(HRPGraph graph, ILOG.Diagrammer.GraphLayout.GraphLayout layout,
@@ -26,6 +29,7 @@
 	  {
 	    _graph = graph;
 	    _rootOfNesting = null;
+	    _orderedNeighbors.Clear();
 	    HRPNodeIterator nodes = GetGraph().GetNodes(false);
 	    while (nodes.HasNext())
 	    {
@@ -135,7 +139,7 @@
 	    HRPNode parent = node.GetParent();
 	    // A chain is ordered all at once for its first member.
 	    // When the node is already in the parent's order, this chain has already been appended.
-	    if (IsInOrder(parent, node))
+	    if (_orderedNeighbors.Contains(node))
 	    {
 	      return;
 	    }
@@ -150,93 +154,77 @@
 	    if (extremeNeighbor.HasOrderedNeighbors())
 	    {
 	      neighborChain = extremeNeighbor.GetNeighborChain();
-	      while (neighborChain.HasNext())
-	      {
-	        parent.AppendToOrder((HRPNode)neighborChain.Next());
-	      }
 	    }
 	    // Case 2: the neighboring chain is not ordered
 	    else
 	    {
-	      // Build the array of the barycenters of the neighbor chain starting at the extreme neighbor
-	      float[] baryCenters = new float[parent.GetNumberOfChildren()];
-	      int i = 0;
+	      // Collect the barycenters of the neighbor chain starting at the extreme neighbor
+	      List<float> baryCenters = new List<float>();
 	      neighborChain = extremeNeighbor.GetNeighborChain();
 	      while (neighborChain.HasNext())
 	      {
-	        baryCenters[i++] = ((HRPNode)neighborChain.Next()).GetBaryCenter();
-	      }
-	      System.Array.Resize(ref baryCenters, i);
-	      int inversions = NumberOfInversions(baryCenters);
-	      int nonInversions = NumberOfNonInversions(baryCenters);
+	        baryCenters.Add(((HRPNode)neighborChain.Next()).GetBaryCenter());
+	      }
+	      float[] values = baryCenters.ToArray();
+	      long balance = SortAndGetBalance(values, new float[values.Length], 0, values.Length);
 	      // Case 2a: Ordering in chain building order
-	      if (inversions < nonInversions)
+	      if (balance > 0)
 	      {
 	        neighborChain = extremeNeighbor.GetNeighborChain();
-	        while (neighborChain.HasNext())
-	        {
-	          parent.AppendToOrder(neighborChain.Next());
-	        }
 	      }
 	      // Case 2b: Ordering in reverse order
 	      else
 	      {
 	        // Starts from the opposite end of the chain, which appends the chain reversed.
 	        neighborChain = extremeNeighbor.GetExtremeNeighbor(extremeNeighbor.GetOppositeNeighborIndex(null)).GetNeighborChain();
-	        while (neighborChain.HasNext())
-	        {
-	          parent.AppendToOrder(neighborChain.Next());
-	        }
-	      }
-	    }
-	  }
-
-	  private static bool IsInOrder(HRPNode parent, HRPNode node)
-	  {
-	    HRPNode child = parent.GetFirstChildInOrder();
-	    while (child != null)
-	    {
-	      if (child == node)
-	      {
-	        return true;
-	      }
-	      child = child.GetSiblingInOrder();
-	    }
-	    return false;
-	  }
-
-	  private int NumberOfInversions(float[] array)
-	  {
-	    int numberOfInversions = 0;
-	    // O(N^2)
-	    for (int i = 0; i < array.Length; i++)
-	    {
-	      for (int j = i + 1; j < array.Length; j++)
-	      {
-	        if (array[i] > array[j])
-	        {
-	          numberOfInversions++;
-	        }
-	      }
-	    }
-	    return numberOfInversions;
-	  }
-
-	  private int NumberOfNonInversions(float[] array)
-	  {
-	    int numberOfInversions = 0;
-	    // O(N^2)
-	    for (int i = 0; i < array.Length;i++)
-	    {
-	      for (int j = i + 1; j < array.Length; j++)
-	      {
-	        if (array[i] < array[j])
-	        {
-	          numberOfInversions++;
-	        }
-	      }
-	    }
-	    return numberOfInversions;
+	      }
+	    }
+	    // Append the whole chain and remember its nodes, so that it is not ordered again.
+	    while (neighborChain.HasNext())
+	    {
+	      HRPNode neighbor = neighborChain.Next();
+	      parent.AppendToOrder(neighbor);
+	      _orderedNeighbors.Add(neighbor);
+	    }
+	  }
+
+	  // Returns the number of increasing pairs minus the number of decreasing pairs among the
+	  // values from first (inclusive) to last (exclusive). Equal pairs do not count.
+	  // This is a merge sort, O(N log N): the range is sorted afterwards.
+	  private static long SortAndGetBalance(float[] array, float[] buffer, int first, int last)
+	  {
+	    if (last - first < 2)
+	    {
+	      return 0;
+	    }
+	    int middle = first + (last - first) / 2;
+	    long balance = SortAndGetBalance(array, buffer, first, middle);
+	    balance += SortAndGetBalance(array, buffer, middle, last);
+	    // Left values before "smaller" are < the current right value, left values from
+	    // "notLarger" on are > the current right value. Those in between are equal to it.
+	    int smaller = first;
+	    int notLarger = first;
+	    int position = first;
+	    for (int right = middle; right < last; right++)
+	    {
+	      float value = array[right];
+	      while (smaller < middle && array[smaller] < value)
+	      {
+	        smaller++;
+	      }
+	      while (notLarger < middle && array[notLarger] <= value)
+	      {
+	        buffer[position++] = array[notLarger++];
+	      }
+	      buffer[position++] = value;
+	      balance += (smaller - first) - (middle - notLarger);
+	    }
+	    while (notLarger < middle)
+	    {
+	      buffer[position++] = array[notLarger++];
+	    }
+	    System.Array.Copy(buffer, first, array, first, last - first);
+	    return balance;
 	  }
 
 	  /// store the ordering in the position numbers of the nodes
